Switching compensation on or off after a combined flatness curve has been loaded must reliably act on both bound receivers, and today it may do nothing. Switching it on must also use the curve portions that match the mixer NCO frequencies at that moment. Today it can only reuse portions cut when the curve arrived, so a retune in between gives the wrong correction. If a tuning reaches past either end of the curve, hold the nearest end value instead of failing or reading unrelated data. A curve that arrives without a usable bandwidth must still raise an exception, and must leave nothing to apply.

The class takes one combined flatness curve and turns it into two windows, one per DIF, each placed by the frequency of its mixer NCO. Three paths touch the receivers: the CompensationState setter, the RfFlatness setter and Invalidate. All three use m_LowRfFlatness and m_HighRfFlatness, but only the RfFlatness setter ever computes them. That is the root of the tuning problem: the windows are frozen at the moment the curve arrives, while the NCO controls can move afterwards.

The CompensationState setter has a second weakness. It acts only when m_ReceiverApi is not null, yet every call inside goes through the list m_ReceiverApis, and the list is what Bind fills. The singular field is probably inherited, and I see no sign that this class's binding sets it. If it is null, switching compensation on stores the flag and installs nothing, and switching it off leaves installed curves in place. The test should be on the list the code really uses.

A concrete case shows the tuning fault. Take 1000 points over a bandwidth of 200e6, so the step is 200e3, with a receiver filter size of 256, which makes each window 512 points. A low NCO DeltaFrequency of -20e6 gives an offset of -100, and the window starts at -100 + 244 = 144. Suppose compensation is off, the NCO then moves to -30e6, and compensation is switched on. Even with the guard satisfied, the present setter adds the window that starts at 144. The right offset is now -150 and the right start is 94.

To cut again I need the combined curve, and at present it is dropped once the setter returns. Keeping the caller's ArraySegment would be cheap, but a segment only refers to an array the caller owns and may reuse for the next measurement. I prefer a private copy of exactly the segment's points. It costs one array of the curve's length and makes the later cut independent of whatever the caller does with its buffer. The RfFlatness getter keeps returning an empty segment, because nothing here calls for a different reading.

The step has to be treated with care. It describes the spacing of the curve as delivered, so it must be the value computed from GetBw and the point count at delivery. If I recomputed it while switching compensation on, a sample rate changed in the meantime would silently rescale an old curve. m_IFStep already holds that number for readers, so the cut can take it from there, and only the DeltaFrequency values are read fresh.

I considered cutting only when the NCO frequencies differ from remembered ones. That adds two more fields and a comparison to keep right, and it would miss a change in receiver filter size or in the DIF order. Cutting on every assignment of true is simple and bounded by two short loops. It also gives callers a way to follow a retune while compensation is already on: assigning true again takes the old curves off and installs fresh ones. I do not try to detect a retune spontaneously, since nothing in these lines suggests that the NCO controls announce one.

Order matters because the window arrays are overwritten in place. Whether the receiver matches a curve by reference or by content, removal has to happen while the array still holds what was added. So the sequence is always remove, then cut, then add. The RfFlatness setter already follows that order, and switching compensation on has to follow it too now that it rewrites the arrays. Reallocation on a size change also comes after the removal, so no installed array is forgotten.

The four removal calls appear in several places with only the indexes differing, and the choice of low and high index is written out twice. With a third computation joining in, I want one routine each for removing, cutting and adding, plus one place that maps low and high to a receiver index. Removal visits receivers 0 and 1 with both curves, as Invalidate does today. The setters currently begin with the low DIF's receiver, which is index 1 when FlipDIFs is true. Since every curve comes off both receivers before any is added, that order should not matter.

Cutting at switch-on brings the window bounds into play. For the same curve, a DeltaFrequency of -50e6 gives an offset of -250 and a start of -6. The present loop then reads six positions before the segment: an index exception if the segment starts the array, or unrelated neighbouring values if it does not. Neither is acceptable from a property that merely switches compensation on. Limiting each index to the curve makes window points 0 to 5 take the first curve value, and point 6 is the genuine first point. The upper end behaves alike, including the extra point read for interpolation.

Holding the end value is a modest extrapolation, but it is continuous and keeps the part of the window that does lie on the curve correct. Filling with zeros would put a step into the correction at the curve's edge, and refusing the tuning would lose the valid part. For windows that fit, the arithmetic is the same as now. An offset of -99.6 still gives a start of 144 and a fraction of 0.4, so each point is the left neighbour plus 0.4 of the difference to the right one.

The limit must not hide a different fault. If GetBw gives zero, the step is zero and the offset is infinite or not a number. Today the cast produces a meaningless integer and the array access probably throws. With limited indexes the same input could quietly produce NaN values in the windows. I therefore make the conversion to int checked, so such an offset raises an OverflowException. The exception type probably differs from today's, but the curve is still refused.

That failure also raises the question of what state remains. The present setter leaves m_ValidCorrectionData as it was when something throws midway, so an earlier true survives. With a kept curve and a zero step, the next attempt to switch on would fail as well. Marking the data invalid before any work starts, and valid only after both windows are cut, means that a refused curve leaves nothing to apply. An empty curve then simply returns early with the flag already false.

Some effects are visible to readers. LowOffset and HighOffset move with each cut, so after switching on they report the tuning actually in use. LowFlatness and HighFlatness return the internal arrays, so someone holding one will see it rewritten when compensation is switched on, and the remark on LowFlatness should say so. ReBind still installs nothing itself, but the next assignment of CompensationState works on the new receiver list, with windows sized for those receivers.

Tests should use two fake receivers recording additions and removals. The first loads a ramp curve with compensation off, retunes from -20e6 to -30e6, switches on, and expects the low window to start at curve point 94. Others should switch off and expect no curve on either receiver, assign true twice and expect one curve each, and alter the caller's buffer after loading without effect. An offset of -250 should give six held values, a fitting fractional offset should match today's numbers, and a zero bandwidth should throw and leave later switching without installed curves.

@@ -2,7 +2,9 @@
  * Splits one combined RF flatness curve into two per-DIF correction curves and applies them to two
  * receiver objects. Bind gets the receiver list, reversed into low-then-high order, and the low
  * and high mixer NCO controls. The RfFlatness setter then cuts each DIF's window out of the curve
- * at that DIF's NCO frequency offset and installs the results when compensation is on.
+ * at that DIF's NCO frequency offset and installs the results when compensation is on. A copy of
+ * the curve is kept, so switching compensation on cuts the windows again at the NCO frequencies
+ * of that moment.
  * CompensationState, RfFlatness and Invalidate share m_LowRfFlatness, m_HighRfFlatness and
  * m_ValidCorrectionData, and each path removes both curves from both receivers before adding any.
  */
@@ -30,6 +32,8 @@
         private double m_StoredLowOffset;
         private double m_StoredHighOffset;
         private double m_IFStep;
+        // Own copy of the last non-empty combined curve; m_IFStep is its point spacing.
+        private double[] m_CombinedFlatness;
 
         /// <summary>
         /// True when SpectralInversion is off; then the low-band curve goes to receiver index 1 and
@@ -40,6 +44,17 @@
             get { return !SpectralInversion; }
         }
 
+        // spectral sensitive order of the DIFs
+        private int LowDifIndex
+        {
+            get { return FlipDIFs ? 1 : 0; }
+        }
+
+        private int HighDifIndex
+        {
+            get { return FlipDIFs ? 0 : 1; }
+        }
+
         public override bool CompensationState
         {
             get
@@ -48,47 +63,24 @@
             }
             set
             {
-                // spectral sensitive order of the DIFs
-                int lowDifIndex, highDifIndex;
-                if (FlipDIFs)
-                {
-                    lowDifIndex = 1;
-                    highDifIndex = 0;
-                }
-                else
-                {
-                    lowDifIndex = 0;
-                    highDifIndex = 1;
-                }
-
                 // The new state is stored even when nothing is applied, so a later RfFlatness
                 // assignment still honours it.
                 m_CompensationState = value;
-				if (m_CompensationState)
-				{
-					if (m_ReceiverApi != null && m_ValidCorrectionData)
-					{
-                        // Both curves come off both receivers first, so re-enabling does not add a
-                        // curve twice and a change of FlipDIFs leaves no curve on the other
-                        // receiver.
-                        m_ReceiverApis[lowDifIndex].RemoveFlatnessCorrection(0, m_LowRfFlatness);	// remove it first
-                        m_ReceiverApis[lowDifIndex].RemoveFlatnessCorrection(0, m_HighRfFlatness);	// remove it first
-                        m_ReceiverApis[lowDifIndex].AddFlatnessCorrection(0, m_LowRfFlatness);
-                        m_ReceiverApis[highDifIndex].RemoveFlatnessCorrection(0, m_LowRfFlatness);	// remove it first
-                        m_ReceiverApis[highDifIndex].RemoveFlatnessCorrection(0, m_HighRfFlatness);	// remove it first
-                        m_ReceiverApis[highDifIndex].AddFlatnessCorrection(0, m_HighRfFlatness);
-					}
-				}
-				else
-				{
-					if (m_ReceiverApi != null && m_ValidCorrectionData)
-                    {
-                        m_ReceiverApis[lowDifIndex].RemoveFlatnessCorrection(0, m_LowRfFlatness);
-                        m_ReceiverApis[lowDifIndex].RemoveFlatnessCorrection(0, m_HighRfFlatness);
-                        m_ReceiverApis[highDifIndex].RemoveFlatnessCorrection(0, m_LowRfFlatness);
-                        m_ReceiverApis[highDifIndex].RemoveFlatnessCorrection(0, m_HighRfFlatness);
-					}
-				}
+                if (m_ReceiverApis == null || !m_ValidCorrectionData)
+                {
+                    return;
+                }
+
+                // The curves come off before they are cut again, because cutting overwrites the
+                // arrays in place.
+                RemoveDifCurves();
+                if (m_CompensationState)
+                {
+                    // The NCOs may have been retuned since the last cut. Assigning true again
+                    // while compensation is on follows a retune as well.
+                    CutDifCurves();
+                    AddDifCurves();
+                }
 			}
 		}
 
@@ -96,71 +88,39 @@
 		{
 			get
 			{
-				// The combined curve is not kept; reading returns an empty segment with Count 0.
+				// The combined curve is kept for internal use only; reading returns an empty
+				// segment with Count 0.
 				return new ArraySegment<double>();
 			}
 			set
 			{
-                // spectral sensitive order of the DIFs
-                int lowDifIndex, highDifIndex;
-                if (FlipDIFs)
-                {
-                    lowDifIndex = 1;
-                    highDifIndex = 0;
-                }
-                else
-                {
-                    lowDifIndex = 0;
-                    highDifIndex = 1;
-                }
-
                 // Old curves come off both receivers before anything else, so an empty value
                 // leaves no correction applied.
-                m_ReceiverApis[lowDifIndex].RemoveFlatnessCorrection(0, m_LowRfFlatness);	// remove the old data
-                m_ReceiverApis[lowDifIndex].RemoveFlatnessCorrection(0, m_HighRfFlatness);	 // remove the old data
-                m_ReceiverApis[highDifIndex].RemoveFlatnessCorrection(0, m_LowRfFlatness);	  // remove the old data
-                m_ReceiverApis[highDifIndex].RemoveFlatnessCorrection(0, m_HighRfFlatness); 
-				// An empty curve marks the data invalid, and CompensationState then skips the
-				// receivers until a non-empty curve arrives.
+                RemoveDifCurves();
+				// The data counts as invalid until both windows are cut. After an empty curve, or
+				// one that cannot be placed, CompensationState skips the receivers until a good
+				// curve arrives.
+				m_ValidCorrectionData = false;
 				if (value.Count == 0)
 				{
-					m_ValidCorrectionData = false;
-					return; 
-                }
-                // Each per-DIF array holds twice the receiver's CorrectionFilterSize points and is
-                // reallocated only when that size changes; otherwise it is overwritten in place
-                // after its removal above.
-                if (m_LowRfFlatness == null || m_LowRfFlatness.Length != m_ReceiverApis[lowDifIndex].CorrectionFilterSize*2)
-				{
-                    m_LowRfFlatness = new double[m_ReceiverApis[lowDifIndex].CorrectionFilterSize * 2];
+					return;
 				}
-                if (m_HighRfFlatness == null || m_HighRfFlatness.Length != m_ReceiverApis[highDifIndex].CorrectionFilterSize * 2)
-				{
-                    m_HighRfFlatness = new double[m_ReceiverApis[highDifIndex].CorrectionFilterSize * 2];
-				}
-
-                // figure out where the DIFs are in the combined flatness curve
-                double ifStep = GetBw() / value.Count;
-
-                // ifStep is the frequency spacing of the combined curve: with GetBw() at 200e6 and
-                // 1000 points it is 200e3, so a low NCO DeltaFrequency of -20e6 gives an offset of
-                // -100 points.
-                double desiredOffset = m_LowNcoControl.DeltaFrequency / ifStep;
-                // Offsets and step are kept only for the LowOffset, HighOffset and IFStep readers.
-                m_StoredLowOffset = desiredOffset;
-                m_IFStep = ifStep;
-                FillInFlatnessArray(m_LowRfFlatness, value, desiredOffset);
-                desiredOffset = m_HighNcoControl.DeltaFrequency / ifStep;
-                m_StoredHighOffset = desiredOffset;
-                FillInFlatnessArray(m_HighRfFlatness, value, desiredOffset);
+
+                // Copied because the caller may reuse its buffer before the next cut.
+                m_CombinedFlatness = new double[value.Count];
+                Array.Copy(value.Array, value.Offset, m_CombinedFlatness, 0, value.Count);
+
+                // Frequency spacing of the combined curve: with GetBw() at 200e6 and 1000 points
+                // it is 200e3. It belongs to this curve, so later cuts reuse it.
+                m_IFStep = GetBw() / value.Count;
+                CutDifCurves();
 				m_ValidCorrectionData = true;
 
 				// Curves are installed only when compensation is on; otherwise they wait for
 				// CompensationState to be set true.
 				if (m_CompensationState)
 				{
-                    m_ReceiverApis[lowDifIndex].AddFlatnessCorrection(0, m_LowRfFlatness);
-                    m_ReceiverApis[highDifIndex].AddFlatnessCorrection(0, m_HighRfFlatness);
+                    AddDifCurves();
 				}
 
 			}
@@ -178,7 +138,8 @@
 
         /// <summary>
         /// Returns the internal array, not a copy; it is null until RfFlatness has been given a
-        /// non-empty curve.
+        /// non-empty curve. Switching CompensationState on rewrites it for the NCO frequency of
+        /// that moment.
         /// </summary>
         public double[] LowFlatness
         {
@@ -196,6 +157,7 @@
 
 		public override void Bind(HardwareManager hwMgr)
 		{
+			// The receiver list is what CompensationState tests before it touches any receiver.
 			// The NCO lookups use as, so a control of another type leaves its field null.
 			m_ReceiverApis = hwMgr.GetHardwareList<ReceiverApiWrapper>(ReceiverApiName);
             m_ReceiverApis.Reverse();       // need to be in the same order as our other DIF HW objects (Low then High)
@@ -205,7 +167,8 @@
 
         /// <summary>
         /// Refreshes only the receiver list, applying the same reversal as Bind; NCO controls and
-        /// stored curves are kept, and it always returns false.
+        /// stored curves are kept, and it always returns false. Nothing is installed here; the next
+        /// CompensationState or RfFlatness assignment works on the new list.
         /// </summary>
         public override bool ReBind(HardwareManager hwMgr)
         {
@@ -216,13 +179,8 @@
 
 		public override void Invalidate()
 		{
-            // Fixed indexes 0 and 1 suffice because both curves are removed from both receivers
-            // whatever FlipDIFs says; the arrays stay, but nothing is reapplied until RfFlatness
-            // is set again.
-            m_ReceiverApis[0].RemoveFlatnessCorrection(0, m_LowRfFlatness);	// remove the old data
-            m_ReceiverApis[0].RemoveFlatnessCorrection(0, m_HighRfFlatness);	 // remove the old data
-            m_ReceiverApis[1].RemoveFlatnessCorrection(0, m_LowRfFlatness);	  // remove the old data
-            m_ReceiverApis[1].RemoveFlatnessCorrection(0, m_HighRfFlatness);	 // remove the old data
+            // The arrays stay, but nothing is reapplied until RfFlatness is set again.
+            RemoveDifCurves();
 			m_ValidCorrectionData = false;
 		}
 
@@ -249,26 +207,73 @@
 		}
 
         /// <summary>
+        /// Takes both curves off both receivers whatever FlipDIFs says, so re-enabling does not add
+        /// a curve twice and a change of FlipDIFs leaves no curve on the other receiver.
+        /// </summary>
+        private void RemoveDifCurves()
+        {
+            for (int difIndex = 0; difIndex < 2; difIndex++)
+            {
+                m_ReceiverApis[difIndex].RemoveFlatnessCorrection(0, m_LowRfFlatness);
+                m_ReceiverApis[difIndex].RemoveFlatnessCorrection(0, m_HighRfFlatness);
+            }
+        }
+
+        private void AddDifCurves()
+        {
+            m_ReceiverApis[LowDifIndex].AddFlatnessCorrection(0, m_LowRfFlatness);
+            m_ReceiverApis[HighDifIndex].AddFlatnessCorrection(0, m_HighRfFlatness);
+        }
+
+        /// <summary>
+        /// Cuts both windows out of the kept curve at the present NCO frequencies. The curves must
+        /// be off the receivers, because the arrays are overwritten in place.
+        /// </summary>
+        private void CutDifCurves()
+        {
+            // Each per-DIF array holds twice the receiver's CorrectionFilterSize points and is
+            // reallocated only when that size changes.
+            if (m_LowRfFlatness == null || m_LowRfFlatness.Length != m_ReceiverApis[LowDifIndex].CorrectionFilterSize * 2)
+            {
+                m_LowRfFlatness = new double[m_ReceiverApis[LowDifIndex].CorrectionFilterSize * 2];
+            }
+            if (m_HighRfFlatness == null || m_HighRfFlatness.Length != m_ReceiverApis[HighDifIndex].CorrectionFilterSize * 2)
+            {
+                m_HighRfFlatness = new double[m_ReceiverApis[HighDifIndex].CorrectionFilterSize * 2];
+            }
+
+            // figure out where the DIFs are in the combined flatness curve: with a step of 200e3 a
+            // low NCO DeltaFrequency of -20e6 gives an offset of -100 points.
+            m_StoredLowOffset = m_LowNcoControl.DeltaFrequency / m_IFStep;
+            FillInFlatnessArray(m_LowRfFlatness, m_CombinedFlatness, m_StoredLowOffset);
+            m_StoredHighOffset = m_HighNcoControl.DeltaFrequency / m_IFStep;
+            FillInFlatnessArray(m_HighRfFlatness, m_CombinedFlatness, m_StoredHighOffset);
+        }
+
+        /// <summary>
         /// Copies a window of difFlatness.Length points from rfFlatness, centred on the curve
         /// middle and shifted by offset points, with linear interpolation for the fractional part.
-        /// Example: Count 1000, Length 512 and offset -99.6 give iOffset -100 + 244 = 144 and
-        /// rOffset 0.4, so point i is a[144+i] + 0.4 * (a[145+i] - a[144+i]). The window, plus one
-        /// more point when rOffset is used, must lie within the segment's data.
-        /// </summary>
-        private void FillInFlatnessArray(double[] difFlatness, ArraySegment<double> rfFlatness, double offset)
-        {
-            int iOffset = (int)Math.Floor(offset);
+        /// Example: 1000 curve points, a window of 512 and offset -99.6 give iOffset
+        /// -100 + 244 = 144 and rOffset 0.4, so point i is a[144+i] + 0.4 * (a[145+i] - a[144+i]).
+        /// Window points beyond either end of the curve take the value of that end.
+        /// </summary>
+        private void FillInFlatnessArray(double[] difFlatness, double[] rfFlatness, double offset)
+        {
+            // checked, so an infinite or NaN offset (a step of 0) throws instead of filling the
+            // window with meaningless values.
+            int iOffset = checked((int)Math.Floor(offset));
             double rOffset = offset - iOffset;
-            iOffset += (rfFlatness.Count - difFlatness.Length) / 2;
+            iOffset += (rfFlatness.Length - difFlatness.Length) / 2;
+            int lastIndex = rfFlatness.Length - 1;
             for (int i = 0; i < difFlatness.Length; i++)
             {
-                difFlatness[i] = rfFlatness.Array[rfFlatness.Offset + iOffset + i];
-                // Fractions at or below 1e-6 count as whole, which also avoids reading the point
-                // past the window.
+                double left = rfFlatness[Math.Max(0, Math.Min(iOffset + i, lastIndex))];
+                difFlatness[i] = left;
+                // Fractions at or below 1e-6 count as whole.
                 if (rOffset > 0.000001)
                 {
-                    difFlatness[i] += (rfFlatness.Array[rfFlatness.Offset + iOffset + i + 1] -
-                        rfFlatness.Array[rfFlatness.Offset + iOffset + i]) * rOffset;
+                    double right = rfFlatness[Math.Max(0, Math.Min(iOffset + i + 1, lastIndex))];
+                    difFlatness[i] += (right - left) * rOffset;
                 }
             }
         }
